Objects can be looked up by Guid only one at a time. Code that holds a list of Guids has to repeat the whole search for each of them: the implementing classes are copied again, each class's Id index is resolved again, and the caller casts every result itself. We want to ask for many Guids in one call and get back the found objects keyed by Guid, already in the type the caller works with. Guids with no object are simply absent, and empty or repeated Guids do no harm. The existing single lookup must keep giving the same answers.

GetAbleToHaveIdObject takes one Guid and a set of implementing classes. It copies the classes into a managed bag, walks them, resolves each class's index on the Id attribute member, and asks that index for the Guid. If no index hit can be wrapped, it filters the bag down to persistent, non-abstract classes and queries storage. For a single Guid that is a sensible order of work, cheap stage first.

The trouble is that everything in it is tied to one id. The bag, the result of GetIndex and the filtered list of persistent classes depend only on the classes, yet they are rebuilt for every Guid. A registry that has to resolve a list can only loop over this method and pay for that preparation on each turn. It also has to gather the results, deal with repeated Guids and cast each object, because the return type is IAbleToHaveId.

So I want a public method beside it, GetAbleToHaveIdObjects, that takes the Guids and the classes and returns a read-only dictionary. Package registries derive from this class and call the single lookup as an inherited member, so the base class is the natural home for it. I leave the interface these registries share alone; whether the method also belongs there can be decided when someone outside the hierarchy needs it.

The new method is generic in the result type. Callers today cast the single result to things like IFormulaGroup or IRestrictedList-style interfaces, and that is easy for one object but not for a dictionary: a dictionary of IAbleToHaveId values cannot be cast to one of a narrower type. Casting while the dictionary is filled solves it, and an object of the wrong type still fails with a cast exception. I constrain T only to class. Requiring IAbleToHaveId would be tempting, but I would have to check that every target interface extends it, and the code does not need the guarantee.

The index stage keeps its outer loop over classes and gains an inner loop over the Guids still missing. The reverse nesting would resolve the index once per Guid and class, which is exactly the waste I want to remove. With classes outside, GetIndex runs once per class reached. After each class, the Guids just found leave the missing list, and the method returns as soon as that list is empty.

That nesting also keeps the precedence of the present code. Today the first class in the bag with a usable hit wins, and within a class the first hit that the factory wraps to a non-null object wins. In the new loop a null result continues to the next hit, a non-null one is stored and breaks out, and a Guid already settled is never offered to a later class. For any one Guid the sequence of classes and hits is the same as before.

Take Guids A and B and classes X and Y, where A is in the index of X and B is in neither index but is in storage. Two calls today make three bags, the third for the persistent classes in B's storage stage, and resolve three indexes: X for A, then X and Y for B. The new method makes one bag and resolves two, X and Y. It makes the same three FindByIndex calls, X with A, X with B and Y with B, and then searches storage for B alone. The result holds both A and B.

The saving grows with the list. With 100 Guids that no index holds and four classes, the present method called in a loop resolves 400 indexes, while the new one resolves four. The 400 index probes remain, as do the 100 storage searches when at least one class is persistent and not abstract. I don't want to claim more than that: the gain is in the shared preparation, not in fewer round trips to storage.

I did consider a single storage query for all missing Guids, joined with UnionWith the way the classes are joined now. The poly-query yields object identifiers, and nothing in these lines says which Guid a given identifier answers. Reading the Guid back from the loaded object would need a member this code does not use anywhere, so I would be guessing. One search per missing Guid keeps the attribution certain, and it can be improved later behind the same signature.

The storage stage therefore moves into a private helper, FindInPersistentStorage, with its switch intact: nothing for zero classes, a typed query for one, a union for several. The filtered classes become a plain list instead of a second managed bag, since the helper needs only a count and enumeration and a list gives a parameter type I can name with confidence. That costs one small allocation per call that reaches storage, shared by all its Guids.

The query that restricts a class to Id equal to the Guid is written out three times in that switch. Since I am reshaping the stage anyway, all three go through CreateIdSearchQuery, so single-class and multi-class searches cannot drift apart on the condition. It returns ISearchQuery, which I take to be the declared type of what the object manager hands out; the compiler settles that.

The single lookup becomes a thin call on the new method with a one-element array. I prefer this to keeping two copies of a two-stage search that must agree. Its early return for an empty Guid stays in front, so that case still gives null without touching the classes. For any other Guid it returns the dictionary entry or null. The added price is a small list and dictionary per call, which should be minor next to index and storage access.

Input needs a little care. An empty Guid in the list is dropped, matching the single method, and Distinct removes repeats, without which Add would throw when the same Guid was found twice. Given Guid.Empty, A and A, the method searches for A once and returns at most one entry. If nothing remains after this, it returns an empty dictionary before the classes are even copied. A Guid that matches nothing gets no entry, not a null value, so the presence of a key is the answer.

Tests should pin the mixed case of A and B above, including that storage is queried only for B and that each index is resolved once. They should also cover a Guid present in two classes, a first hit that wraps to null with a usable one behind it, a list with empty and repeated Guids, and no persistent classes at all. Finally, the single lookup should be run for an index hit, a storage hit with one class, a storage hit with several, and a miss, since it now shares this path. The comments that speak of one Guid per search need rewording too.

@@ -3,8 +3,9 @@
  * to _objectManager and pass each core object it returns through ModelObjectsFactory.Create.
  * Lookups by type id, identifier, class and role all take this path. GetDataObject,
  * CreateSearchQuery and FetchAttributes return or act on the core layer directly.
- * GetAbleToHaveIdObject finds an object by Guid among implementing classes, first through each
- * class's Id index and then through a persistent-storage query.
+ * GetAbleToHaveIdObjects finds objects by Guid among implementing classes, first through each
+ * class's Id index and then, for the Guids no index held, through persistent-storage queries.
+ * GetAbleToHaveIdObject is the same search for a single Guid.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Common.ManagedRef;
@@ -62,55 +63,101 @@
             // An empty Guid returns null at once, before any index or storage search runs.
             if (id == Guid.Empty) return null;
 
+            return GetAbleToHaveIdObjects<IAbleToHaveId>(new[] { id }, implementors).TryGetValue(id, out var result)
+                ? result
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the objects for several Guids in one pass over the implementing classes.
+        /// </summary>
+        /// <typeparam name="T">Type the found objects are cast to; an object of another type
+        /// fails the cast.</typeparam>
+        /// <param name="ids">Guids to look for. Empty Guids are skipped, repeated ones are
+        /// searched for once.</param>
+        /// <param name="implementors">Classes whose objects may carry the Guids.</param>
+        /// <returns>The found objects by Guid. A Guid without an object has no entry.</returns>
+        public IReadOnlyDictionary<Guid, T> GetAbleToHaveIdObjects<T>(IEnumerable<Guid> ids,
+            IEnumerable<IRunTimeClass> implementors) where T : class
+        {
+            var foundObjects = new Dictionary<Guid, T>();
+
+            // Shrinks as the index stage finds objects; what is left goes to the storage stage.
+            var missingIds = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (missingIds.Count == 0) return foundObjects;
+
             // Both search stages read this bag, and the using disposes it when the method returns.
             using var implementorsBag = implementors.ToManagedBag();
 
             // Первый этап - пробуем быстрый поиск по индексу Id для таблицы каждого объекта-реализации
             foreach (var runTimeClass in implementorsBag)
             {
-                // Takes each class's index on the Id attribute member, so the Guid is matched
-                // through that index rather than a table scan.
+                // Takes each class's index on the Id attribute member once, so all missing Guids
+                // are matched through that index rather than a table scan.
                 var runTimeIndex = runTimeClass.GetIndex(runTimeClass.GetValidRunTimeClassifierMember(IAbleToHaveIdDataProxy.AttributeId));
 
-                foreach (var implObject in _objectManager.FindByIndex(runTimeIndex, new object[] { id }))
+                foreach (var id in missingIds)
                 {
-                    // The first hit the factory wraps to a non-null object ends the search; a null
-                    // moves on to the next hit, then to the next class.
-                    var result = (IAbleToHaveId)ModelObjectsFactory.Create(_objectManager.GetObject(implObject));
-                    if (result != null)
-                        return result;
+                    foreach (var implObject in _objectManager.FindByIndex(runTimeIndex, new object[] { id }))
+                    {
+                        // The first hit the factory wraps to a non-null object settles this Guid;
+                        // a null moves on to the next hit, then to the next class.
+                        var result = (T)ModelObjectsFactory.Create(_objectManager.GetObject(implObject));
+                        if (result == null) continue;
+
+                        foundObjects.Add(id, result);
+                        break;
+                    }
                 }
+
+                // Guids settled by this class are not looked up in the classes after it, and the
+                // search ends as soon as none is left.
+                missingIds.RemoveAll(foundObjects.ContainsKey);
+                if (missingIds.Count == 0) return foundObjects;
             }
 
             // Второй этап - пробуем более долгий поиск, если не нашлось в индексе
-            using var persistentImplementors = implementorsBag.Where(t => t.IsPersistent && !t.IsAbstract).ToManagedBag();
+            var persistentImplementors = implementorsBag.Where(t => t.IsPersistent && !t.IsAbstract).ToList();
+
+            // One search per Guid: the poly-query yields only object identifiers, which do not
+            // tell which Guid they were found for.
+            foreach (var id in missingIds)
+            {
+                var storedObject = (T)FindInPersistentStorage(id, persistentImplementors);
+                if (storedObject != null)
+                    foundObjects.Add(id, storedObject);
+            }
+
+            return foundObjects;
+        }
+
+        /// <summary>
+        /// Storage stage of the search by Guid, for a Guid that no Id index held.
+        /// </summary>
+        /// <returns>The found object, or null when storage has no match.</returns>
+        private IAbleToHaveId FindInPersistentStorage(Guid id, IReadOnlyCollection<IRunTimeClass> persistentImplementors)
+        {
             // Рассчитываем все наследники объекта из персистентного хранилища поли-запросом
             switch (persistentImplementors.Count)
             {
                 // With no persistent, non-abstract implementor, storage cannot hold a match, and
-                // the index stage has already found nothing, so the result is null.
+                // the index stage has already missed this Guid, so the result is null.
                 case 0:
                     return null;
                 case 1:
                     // Только один наследник - поиск в базе одного типа: быстрее чем поли-запрос
-                    var runTimeClass = persistentImplementors.First();
-                    var search = _objectManager.CreateSearchQuery(runTimeClass);
-                    search.Where(runTimeClass.ClassifierType, "Id", ComparisonMethod.EqualTo, id);
+                    var search = CreateIdSearchQuery(persistentImplementors.First(), id);
                     // Only the first matching record is used; with none, the method returns null.
                     var objectData = search.Execute<IAbleToHaveIdData>().FirstOrDefault();
                     return objectData != null ? (IAbleToHaveId)ModelObjectsFactory.Create(objectData) : null;
                 default:
                     // Несколько возможных наследников - поиск в базе с помощью поли-запроса
-                    runTimeClass = persistentImplementors.First();
-                    search = _objectManager.CreateSearchQuery(runTimeClass);
-                    search.Where(runTimeClass.ClassifierType, "Id", ComparisonMethod.EqualTo, id);
+                    search = CreateIdSearchQuery(persistentImplementors.First(), id);
 
                     // Выполняем поли-запрос
                     foreach (var implementor in persistentImplementors.Skip(1))
                     {
-                        var impSearch = _objectManager.CreateSearchQuery(implementor);
-                        impSearch.Where(implementor.ClassifierType, "Id", ComparisonMethod.EqualTo, id);
-                        search = search.UnionWith(impSearch);
+                        search = search.UnionWith(CreateIdSearchQuery(implementor, id));
                     }
 
                     // An empty identifier here means no class matched, so the method returns null;
@@ -121,6 +168,17 @@
                         ? null
                         : (IAbleToHaveId)ModelObjectsFactory.Create(_objectManager.GetObject(objectIdentifier));
             }
+        }
+
+        /// <summary>
+        /// Every storage search by Guid is built from this query: one class, restricted to the
+        /// objects whose Id equals the Guid.
+        /// </summary>
+        private ISearchQuery CreateIdSearchQuery(IRunTimeClass runTimeClass, Guid id)
+        {
+            var search = _objectManager.CreateSearchQuery(runTimeClass);
+            search.Where(runTimeClass.ClassifierType, "Id", ComparisonMethod.EqualTo, id);
+            return search;
         }
 
         public ICoreObject GetDataObject(CoreObjectIdentifier identifier)
